Ignoring a child pairing has no effect on the pairings above it. A parent whose only differences lie in ignored children still reports Different, all the way up to the root, so nobody can tell from the top whether anything is left to act on. Such a parent should report Ignored instead, while any child difference that is not ignored must still make it Different. Callers should also be able to ask a pairing what its children alone amount to, and the text form of an equal, different or ignored pairing with children should state that as well.

Status works through a chain: a missing target gives Added, a missing source gives Deleted, differing properties give Different, and only then are the children consulted. That last step asks whether any child has a status other than Equal. Ignored is other than Equal, so an ignored child counts exactly as much as a changed one. The IsIgnored check at the end of the getter looks only at the pairing's own flag, so nothing further on corrects this.

Take a pairing with both sides present, PropertiesStatus Equal, IsIgnored false and two children. The first child has differing properties and IsIgnored set, so it reports Ignored. The second reports Equal. Today the parent's `Any` finds the first child and the parent becomes Different, and its own parent becomes Different in turn. Ignoring the child changes the child's label and nothing above it, which defeats much of the point of ignoring it.

There are two candidates for what the parent should say instead. Equal is tempting, because nothing needs doing, but it would claim a match that does not exist and could hide the ignored child from anyone who only opens non-equal branches. Ignored is more honest: there are differences, and all of them have been set aside. It also keeps compatibility better, because code that tests a parent against Equal gets the same answer as before, and only code that distinguishes Different from Ignored sees the new result.

Ignored also needs no extra bookkeeping to travel upwards. If a child reports Ignored because of its own children, its parent treats it like any other ignored child, and so on to the root. With Equal I would need a separate walk over the tree to discover ignored differences below a pairing that looks clean. So the rule is a small ordering: any child that is neither Equal nor Ignored makes the result Different, otherwise one Ignored child makes it Ignored, otherwise it is Equal.

I want that rule in a public property, ChildrenStatus, next to Children, instead of burying it in the Status getter. PropertiesStatus already says what the properties contribute, and the children have no counterpart, so a caller seeing Different with equal properties has to inspect the children itself. With the property in place, the last branch of Status simply takes its value. It belongs on the class and not on the interface, since other implementations of IComparedObject may exist and should not be forced to supply it. ImportPair derives from this class, and the relation pair controllers constrain their pair type to it, so both get the property without any change of their own.

The loop has to treat the two non-equal cases differently. It can stop at the first child that counts as a real difference, but it must keep going after an ignored one. With children reporting Ignored and then Added, stopping early would give Ignored and hide the added object; carrying on gives Different, as it should. The cost is that a pairing with many ignored children now visits all of them, where `Any` stops at the first. Each child's Status is still read at most once per evaluation, so the walk remains proportional to the size of the tree. A plain loop with a switch also means the LINQ import can go along with the `Any` call.

A few combinations deserve checking. A pairing without children gets Equal from ChildrenStatus, which leaves Status at Equal as now, and the HasChildren test up front avoids creating an empty list just to look. A pairing whose own properties differ stays Different even when all its children are ignored, because the properties branch comes first. Added and Deleted likewise win over whatever the children say. A pairing that is itself ignored and has only ignored child differences receives Ignored from the children, and the final check returns Ignored again, so it reports what it does today.

One consequence needs writing down: Status can now be Ignored while IsIgnored is false. Anyone assuming the two go together would be wrong, so I document it on IsIgnored, and the header comment, which says any non-equal child makes the pairing Different, has to change too. Code elsewhere that skips Ignored pairings would now skip such a parent with its subtree; that is probably what is wanted, since everything below it is equal or ignored, but it still has to be checked.

ToString has the same blind spot. For the example above it prints Different with "Properties status:Equal" and no hint of where the difference comes from. It will print Ignored with the same properties part, followed by "Children status:Ignored". I add that suffix only when there are children, so leaf pairings keep their present text, and the Added and Deleted forms stay as they are because the children do not decide those.

Tests should pin down the mix of children: all equal, equal plus ignored, and ignored plus changed in both orders, expecting Equal, Ignored and Different. A three-level tree with one ignored grandchild should give Ignored at the root, and clearing that grandchild's IsIgnored should turn the root Different, since every read evaluates afresh. I would also cover an ignored child beneath a parent with differing properties, and the text with and without children.

@@ -2,12 +2,12 @@
  * Holds one source/target pairing from a comparison, together with its property results and child
  * pairings, and derives an overall status from them. Status is recomputed on every read. A missing
  * target gives Added and a missing source gives Deleted. Otherwise, differing properties or any
- * non-equal child make the pairing Different. PropertiesStatus, Properties and IsIgnored are
+ * child with a difference that is not ignored make the pairing Different. When the only differences
+ * lie in ignored children, the pairing is Ignored too. PropertiesStatus, Properties and IsIgnored are
  * assigned from outside, so Status is only meaningful once they have been filled in.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SolveLix.Compare.Contracts;
 
 namespace SolveLix.Compare;
@@ -35,14 +35,11 @@
             {
                 res = CompareStatus.Different;
             }
-            else if (HasChildren)
+            else
             {
                 // Child Status is evaluated the same way, so one changed descendant at any depth
-                // marks this pairing Different.
-                if (Children.Any(c => c.Status != CompareStatus.Equal))
-                {
-                    res = CompareStatus.Different;
-                }
+                // marks this pairing Different, unless it or a pairing in between is ignored.
+                res = ChildrenStatus;
             }
 
             // Ignored replaces only a non-equal result, so an ignored pairing that matches still
@@ -53,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Set from outside to ignore the differences of this pairing. Status can be Ignored while this
+    /// is false, namely when the only differences lie in ignored children.
+    /// </summary>
     public bool IsIgnored { get; set; }
     public CompareStatus PropertiesStatus { get; set; }
     public IReadOnlyCollection<IComparedProperty> Properties { get; internal set; }
@@ -69,6 +70,40 @@
     public bool HasChildren => _children is { Count: > 0 };
     public List<TPair> Children => _children ??= [];
 
+    /// <summary>
+    /// Sums up the child pairings: Different when at least one child has a difference that is not
+    /// ignored, Ignored when the only differences are ignored ones, and Equal otherwise.
+    /// </summary>
+    public CompareStatus ChildrenStatus
+    {
+        get
+        {
+            var res = CompareStatus.Equal;
+
+            if (!HasChildren)
+            {
+                return res;
+            }
+
+            foreach (var child in Children)
+            {
+                switch (child.Status)
+                {
+                    case CompareStatus.Equal:
+                        break;
+                    case CompareStatus.Ignored:
+                        // Keep looking, since a later child may have a difference that counts.
+                        res = CompareStatus.Ignored;
+                        break;
+                    default:
+                        return CompareStatus.Different;
+                }
+            }
+
+            return res;
+        }
+    }
+
     IReadOnlyCollection<TPair> IComparedObject<T, TPair>.Children => Children;
     IReadOnlyCollection<IComparedObject> IComparedObject.Children => (IReadOnlyCollection<IComparedObject>)Children;
     object IComparedObject.Source => Source;
@@ -81,7 +116,9 @@
         return s switch
         {
             CompareStatus.Equal or CompareStatus.Different or CompareStatus.Ignored =>
-                $"{s}, Source: {Source}, Target: {Target}, Properties status:{PropertiesStatus}",
+                $"{s}, Source: {Source}, Target: {Target}, Properties status:{PropertiesStatus}"
+                // Only pairings with children have a children status worth reporting.
+                + (HasChildren ? $", Children status:{ChildrenStatus}" : string.Empty),
             CompareStatus.Added => $"{s}, Source: {Source}",
             CompareStatus.Deleted => $"{s}, Target: {Target}",
             _ => throw new ArgumentOutOfRangeException()
